A report row carries the audit count, the feedback count and the total they are measured against, but its two rates have to be divided elsewhere, and nothing covers a total of 0. Let a row fill both rates from its own counts through CalculateRates(), leaving a rate empty when the total is missing or not positive. Rows that never call it must behave as now.

The row is a plain holder today. ExauditRate and FeedbackRate are nullable decimals with open setters, and their summaries define each as a count over the total for all floors. The constructor does nothing, and its comment says outright that no property is derived and that a TypeCount of 0 is not guarded. Whoever fills a row therefore has to do the division and remember the empty-period case. With nullable decimals a null total quietly gives null, but a total of 0 throws DivideByZeroException, so the two ways of having no data behave very differently.

I want the rule to live beside the counts it depends on, as a method that is called once the counts are in place. Turning the two rates into computed getters looks tempting, but the setters are public and rows are created in AuditHelper and wrapped in NestingModel, so code there probably assigns the rates directly. A getter that ignored or second-guessed an assigned value could change what those reports show. An explicit call leaves every existing row exactly as it is, including rates that hold some other scale or rounding.

Both rates share the same denominator, so one private helper takes the count and applies the check on TypeCount. It returns null when the total is null, 0 or negative. A negative number of transactions is not a meaningful total, and a negative share would only mislead. I prefer null to 0 because 0 would claim that nothing was audited out of a real total, while null says there is no ratio. A null count over a good total also comes out as null through ordinary nullable arithmetic, so it needs no branch of its own.

Take ExauditCount 12, FeedbackCount 6 and TypeCount 48. At present both rates stay null until someone assigns them; after CalculateRates they are 0.25 and 0.125. With the same counts and TypeCount 0, a caller dividing by hand gets the exception, whereas the method leaves both rates null. The results are fractions, matching the 12 / 48 = 0.25 example in the constructor comment, and I do not round them, since display precision belongs to the report. The method overwrites whatever the rates held before, including with null, so a row recalculated after its total drops to 0 does not keep a stale share.

The constructor comment becomes false once the class can derive something, so it has to be reworded, and the summaries of both rates should say when the calculation leaves them empty. Tests should pin the 12, 6 and 48 case, totals of null, 0 and -1, a null count beside a positive total, and a preset rate being cleared when the total is 0. One more should confirm that assigned rates survive untouched when the method is never called. Whether AuditHelper should switch to this method still has to be checked against the scale it uses.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// 预审笔数/所有楼层统计笔数
+        /// （由CalculateRates计算时，TypeCount为空或不大于0则为空）
         /// </summary>
         public decimal? ExauditRate { get; set; }
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 预审反馈笔数/所有楼层统计笔数
+        /// （由CalculateRates计算时，TypeCount为空或不大于0则为空）
         /// </summary>
         public decimal? FeedbackRate { get; set; }
 
@@ -91,14 +93,35 @@
         public decimal? TotalSellAmount { get; set; }
 
         /// <summary>
-        /// Every property starts null, and none is derived here. Unlike the other report rows, this
-        /// one has no shop fields and is keyed by service area and TypePoint. By its summary,
-        /// ExauditRate is ExauditCount over TypeCount, e.g. 12 / 48 = 0.25. A TypeCount of 0 gives
-        /// no ratio, and the class does not guard it.
+        /// Every property starts null, and none is derived until CalculateRates is called. Unlike the
+        /// other report rows, this one has no shop fields and is keyed by service area and TypePoint.
+        /// By its summary, ExauditRate is ExauditCount over TypeCount, e.g. 12 / 48 = 0.25.
         /// </summary>
         public CheckAccountReportModel()
         {
 
         }
+
+        /// <summary>
+        /// 根据各笔数计算预审比例和预审反馈比例（小数，不取整），会覆盖已有的比例值
+        /// </summary>
+        public void CalculateRates()
+        {
+            ExauditRate = GetRate(ExauditCount);
+            FeedbackRate = GetRate(FeedbackCount);
+        }
+
+        /// <summary>
+        /// 计算笔数占所有楼层统计笔数的比例，统计笔数为空或不大于0时返回空
+        /// </summary>
+        private decimal? GetRate(decimal? count)
+        {
+            if (TypeCount == null || TypeCount <= 0)
+            {
+                return null;
+            }
+
+            return count / TypeCount;
+        }
     }
 }
